The seven-day activity screen handles bad configuration poorly. One blank or malformed entry in OSACTIVITY_DAY_LIST stops every day from being set up, and the resulting exception does not say which entry is at fault. Having no login goal box configured fails with a bare index error.

Report each problem in the error log, naming the setting and the entry's position, and still show whatever is readable. The seventh-day slot should only ever show day 7. If there is no readable day 7, report that and leave the slot unmarked. With no boxes, report it and show an empty progress bar.

SetDayData splits OSACTIVITY_DAY_LIST on '|' and maps every segment through JsonUtility.FromJson with no protection at all. Malformed JSON makes that call throw an ArgumentException that describes a parse error but names neither the setting nor the segment. An empty segment is worse: FromJson gives back null for it, and the failure only appears afterwards, when the filter reads i.Day. In both cases the day buttons are never refreshed, so one typing mistake in a localized text costs the player all the days, including those written correctly.

A trailing separator shows this well. Take entries for days 1, 2 and 7 followed by a final '|'. Split yields four segments, the last of them empty. Today the null from that segment reaches i.Day != 7 and ends in a null reference before RefreshDataList runs. With the new lines, the log says that entry 4 of 4 is blank, DayList receives days 1 and 2, and day 7 goes into its slot. The same text without the trailing separator gives those days today and keeps giving them, with nothing logged.

Skipping bad segments is not enough by itself, because the seventh-day slot takes the last parsed entry whatever its Day is. Suppose the text holds days 1, 2 and 7 and the third segment lacks its closing brace. Today that is an ArgumentException. If I only skipped the segment, the last survivor would be day 2, which would then appear both in DayList and in the slot meant for day 7. So I look the slot's entry up by Day == 7. In this example the log reports entry 3 of 3 as invalid JSON, then reports that no readable day 7 exists, and ShowSelect on the slot is set to false.

That lookup changes one more case, which I accept deliberately. A well-formed list whose last entry is not day 7 currently puts that other day in the slot. Afterwards the slot shows day 7 if it stands elsewhere in the list, and otherwise stays unfilled with an error logged. I use FindLastIndex so that, should day 7 occur twice, the later one still wins, as it does now when it closes the list.

I could keep the stream and wrap the mapping in a function that catches the exception. But listStream is consumed three times here, by the filter, by ToList and by Count, and a lazily evaluated stream would probably report the same bad segment each time. A plain loop in ParseDayList that returns a List reads the setting once, gives me the position for the message, and reports each fault once per load. I catch only ArgumentException, since that is what JsonUtility raises for bad JSON; any other failure is a different problem and should still surface.

UpdateLGBox has the same weakness in another form. It takes box[box.Count - 1] without asking whether any box exists, so with a count of 0 it indexes -1 and throws an out-of-range exception that says nothing about missions. BoxList has already been refreshed with the empty list by then, so the only thing left to decide is the bar. I log that no LOGIN_GOAL_BOX mission is configured, update PBarVD with 0 and the same empty description, and return. With one or more boxes the last one is still chosen.

Some limits remain. If the skipped entry belongs to the player's current day, no entry matches mCurrSelectDay, so no day is preselected and the tab bar, cleared at the start of SetDayData, stays empty until a day is picked; how the tab selection copes with an empty bar still has to be checked. The same goes for a tap on an unfilled seventh slot. OSActivityView is built on this presenter and ActivityModule pairs the two, but no public member changes, so neither needs touching.

Tests should pin down a valid list that logs nothing, a blank segment and a malformed one in the middle with the right position in each message, a malformed day 7 that leaves the slot unmarked and does not promote another day, and day 7 placed before the end. For the boxes, an empty set should give one error and a bar value of 0.

@@ -123,17 +123,21 @@
         private void SetDayData()
         {
             ClearTabbarVD();
-            // Each '|'-separated segment is parsed as one JSON OSActivityDay.
-            var dayListString = ("OSACTIVITY_DAY_LIST".GetLan()).Split('|');
-            var dayListStream = dayListString.Stream();
-            var listStream = dayListStream.Map(JsonUtility.FromJson<OSActivityDay>);
+            var days = ParseDayList("OSACTIVITY_DAY_LIST".GetLan());
             // Day 7 is left out because it has its own slot in SeventhDay.
-            var dayList = listStream.Filter(i => i.Day != 7).ToList();
+            var dayList = days.FindAll(i => i.Day != 7);
             // UpdateDay fills each entry and may call SelectDay for the entry matching the current
             // day.
             mViewData.DayList.RefreshDataList(dayList, UpdateDay);
-            // The last parsed entry fills the seventh-day slot, whatever its Day value.
-            var seventhDay = listStream.ToList()[listStream.Count() - 1];
+            // Only an entry for day 7 may fill the seventh-day slot; without one it stays unmarked.
+            var seventhIndex = days.FindLastIndex(i => i.Day == 7);
+            if (seventhIndex < 0)
+            {
+                Debug.LogError("OSACTIVITY_DAY_LIST has no readable entry for day 7; the seventh-day slot is not filled.");
+                mViewData.SeventhDay.ShowSelect.Value = false;
+                return;
+            }
+            var seventhDay = days[seventhIndex];
             mViewData.SeventhDay.Day.Value = seventhDay;
             mViewData.SeventhDay.DayStr.Value = seventhDay.Day.ToString();
             mViewData.SeventhDay.SelectDayStr.Value = seventhDay.SelectDay;
@@ -144,6 +148,34 @@
                 SelectDay(mViewData.SeventhDay.Day, false);
             var seventhDayPT = CheckFuncPromptType(seventhDay.Day);
             mViewData.SeventhDay.FPType.Value = seventhDayPT;
+        }
+
+        /// <summary>
+        /// Parses each '|'-separated segment as one JSON OSActivityDay. A blank or malformed
+        /// segment is reported with its position, counted from 1, and skipped.
+        /// </summary>
+        private List<OSActivityDay> ParseDayList(string setting)
+        {
+            var days = new List<OSActivityDay>();
+            var segments = setting.Split('|');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!segments[i].IsNotBlank())
+                {
+                    Debug.LogError(string.Format("OSACTIVITY_DAY_LIST entry {0} of {1} is blank; skipped.", i + 1, segments.Length));
+                    continue;
+                }
+                try
+                {
+                    days.Add(JsonUtility.FromJson<OSActivityDay>(segments[i]));
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogError(string.Format("OSACTIVITY_DAY_LIST entry {0} of {1} is not valid JSON; skipped. {2} Entry: {3}",
+                        i + 1, segments.Length, e.Message, segments[i]));
+                }
+            }
+            return days;
         }
 
         private void UpdateDay(OSActivityDayItemVD vd, OSActivityDay day)
@@ -208,6 +240,12 @@
                     .ToList();
             mViewData.BoxList.RefreshDataList(box, UpdateBoxMission);
             var pDesc = string.Empty;
+            if (box.Count == 0)
+            {
+                Debug.LogError("No LOGIN_GOAL_BOX mission is configured; the progress bar is shown empty.");
+                mViewData.PBarVD.Update(0f, pDesc);
+                return;
+            }
             // The progress bar follows only the last box.
             var bi = box[box.Count - 1];
             // Without a live mission, current and expected are the same value, so the bar shows
